DressUp slots are supposed to hold an empty string when there is nothing to show; DressUpCtrl reads an empty slot as "leave this renderer's sprite alone". But slots can end up holding null. SetValue copies the base Hat and Cloth sprite names, which are null, whenever a name is null or unknown. The constructor also stores any null argument as it is. A null slot passes the controller's `!= string.Empty` checks and is looked up as a sprite name. Every slot should use the same empty marker, however it was filled.

DressUp has one convention for "no sprite in this slot". The constructor's optional arguments all default to empty strings, and the constructor's comment says DressUpCtrl treats an empty slot as "leave this renderer's sprite alone". I know the controller tests `_dressUp._ClothType != string.Empty`, and the same for the mouth and both shade slots, before it touches those renderers. So the marker it expects is exactly string.Empty.

Two paths break that convention. The first is SetValue. Its comment says a null or unknown hat or cloth name keeps the base Hat or Cloth, "whose sprite names are null". The method then copies `cloth.BackDressUp`, `cloth.NeckDressUp`, `hat.GalssesDressUp`, `hat.HatDressUp` and `hat.NoseDressUp` straight into the slots. So `SetValue(null, "Cloth_Clown")` leaves `_EyeType`, `_HatType` and `_NoseType` null, not empty. The controller passes `_EyeType` and `_HatType` to `GetHatSprite` with no check. A named preset that leaves one of its names null, such as a cloth with no back piece, probably has the same effect. The second path is the constructor. It copies its arguments as they are, so `new DressUp(clothType: null)` stores null in `_ClothType`. Null is not equal to string.Empty, so the controller's guard lets it through and calls `GetClothSprite(null)`. That probably clears the cloth sprite when it should leave it alone.

The cause is the same in both paths. Slot values are taken from outside without being fitted to the class's own "empty means nothing" rule. I want one small private static helper that turns null into string.Empty and returns any other name unchanged. I will route every name slot through it: the nine constructor assignments and the five name assignments in SetValue. The helper keeps the rule in one place, so the fourteen assignments do not each repeat an inline null test.

I thought about two alternatives. One is to make SetValue skip the hat or cloth half entirely when its argument is null, keeping the constructor values. That would also change the rotations: `HatRotate` and `NeckRotate` would stay at the field defaults instead of taking the base preset's defaults. Callers and the test depend on those rotations, so that route changes more than the gap requires. The other is to fix the presets or the controller. Those belong to other classes, and DressUp is where the slots are filled, so the fix belongs here.

Rotations are not touched. `BackRotate`, `NeckRotate`, `HatRotate`, `GalssesRotate` and `NoseRotate` are still copied as they are. The dispatch on hat and cloth names also stays exactly as it is, including case-sensitive matching and the unknown-name fallback. Names that are already non-empty strings pass through unchanged. A name that is already empty stays empty.

Here are two examples. Take `new DressUp()` followed by `SetValue("Hat_Pirate", "Cloth_Clown")`. The comment in SetValue describes an empty back and an empty nose for this pair. If the presets hold those as null, the slots hold null today; they will hold "" afterwards. The neck is still "Cloth_Clown" at -101.23 and the hat is still "Hat_Pirate_Hat". Now take `new DressUp(clothType: null)`. Today `_ClothType` is null and passes the controller's guard. Afterwards it is "" and the controller skips that renderer, just as it does for a DressUp built with no arguments.

For callers, the cat panel checks `_HatType` and `_NoseType` against both null and string.Empty, so it behaves the same. Its `Update_EyeType` call will now receive "" where it used to receive null. The controller's `switch (_dressUp._BackType)` will see "" in place of null. I still have to check that neither of these treats the two values differently. The `!= string.Empty` guards now match as intended. The comments also have to change. The class summary should state that a slot never holds null. The constructor comment should say that a null argument means the same as the default. The SetValue comment must no longer say that the slots receive null names.

A test should pin down three things. `new DressUp(null, null, null, null, null, null, null, null, null, null)` should leave every name slot equal to string.Empty. `SetValue(null, null)` should leave the back, neck, eye, hat and nose slots equal to string.Empty, while the rotations still equal the base presets' values. `SetValue("Hat_Pirate", "Cloth_Clown")` should still give `NeckRotate` -101.23 and `_HatType` "Hat_Pirate_Hat", and should have no null slots.

@@ -2,7 +2,8 @@
 /// Holds the sprite names and rotations for each cat outfit slot. The constructor fills every name
 /// slot from its optional arguments. SetValue turns a hat name and a cloth name into Hat and Cloth
 /// presets and copies their back, neck, glasses, hat and nose names and rotations over. The mouth,
-/// cloth and shade slots keep whatever the constructor gave them.
+/// cloth and shade slots keep whatever the constructor gave them. A slot never holds null: a
+/// missing name, from either source, is stored as an empty string.
 /// </summary>
 public class DressUp
 {
@@ -36,25 +37,25 @@
 
 	/// <summary>
 	/// Every slot defaults to an empty string, which DressUpCtrl treats as "leave this renderer's
-	/// sprite alone".
+	/// sprite alone". A null argument is stored as an empty string too, so it means the same thing.
 	/// </summary>
 	public DressUp(string _skinGroup = "", string _backType = "", string clothType = "", string _eyeType = "", string _hatType = "", string _mouthType = "", string _neckType = "", string _noseType = "", string _shameShadeInsideType = "", string _shameShadeOutSideShade = "")
 	{
-		_BackType = _backType;
-		_ClothType = clothType;
-		_EyeType = _eyeType;
-		_HatType = _hatType;
-		_MouthType = _mouthType;
-		_NeckType = _neckType;
-		_NoseType = _noseType;
-		_ShameShadeInsideType = _shameShadeInsideType;
-		_ShameShaderOutSideType = _shameShadeOutSideShade;
+		_BackType = SlotName(_backType);
+		_ClothType = SlotName(clothType);
+		_EyeType = SlotName(_eyeType);
+		_HatType = SlotName(_hatType);
+		_MouthType = SlotName(_mouthType);
+		_NeckType = SlotName(_neckType);
+		_NoseType = SlotName(_noseType);
+		_ShameShadeInsideType = SlotName(_shameShadeInsideType);
+		_ShameShaderOutSideType = SlotName(_shameShadeOutSideShade);
 	}
 
 	/// <summary>
 	/// Names must match exactly, case included (for example "Hat_bird"). A null or unknown name
-	/// keeps the base Hat or Cloth, whose sprite names are null and whose rotations are the
-	/// defaults.
+	/// keeps the base Hat or Cloth, whose rotations are the defaults. Any sprite name a preset
+	/// leaves null, including every name of the base Hat and Cloth, is stored as an empty string.
 	/// </summary>
 	public void SetValue(string Hat, string Cloth)
 	{
@@ -169,15 +170,28 @@
 		// Example: Cloth "Cloth_Clown" with Hat "Hat_Pirate" gives an empty back, neck
 		// "Cloth_Clown" at -101.23, hat "Hat_Pirate_Hat", glasses "Hat_Pirate_EyeGlasses" and an
 		// empty nose.
-		_BackType = cloth.BackDressUp;
-		_NeckType = cloth.NeckDressUp;
-		_EyeType = hat.GalssesDressUp;
-		_HatType = hat.HatDressUp;
-		_NoseType = hat.NoseDressUp;
+		_BackType = SlotName(cloth.BackDressUp);
+		_NeckType = SlotName(cloth.NeckDressUp);
+		_EyeType = SlotName(hat.GalssesDressUp);
+		_HatType = SlotName(hat.HatDressUp);
+		_NoseType = SlotName(hat.NoseDressUp);
 		BackRotate = cloth.BackRotate;
 		NeckRotate = cloth.NeckRotate;
 		HatRotate = hat.HatRotate;
 		GalssesRotate = hat.GalssesRotate;
 		NoseRotate = hat.NoseRotate;
 	}
+
+	/// <summary>
+	/// Turns a missing sprite name into an empty string, the value every slot uses for "no sprite".
+	/// Any other name is returned unchanged.
+	/// </summary>
+	private static string SlotName(string name)
+	{
+		if (name == null)
+		{
+			return string.Empty;
+		}
+		return name;
+	}
 }
